Floor rows only come out right when the conversion runs under a culture that uses a comma as decimal separator. The numbers in the exported document use a dot. On a machine set to a dot-decimal culture such as English, the dot is swapped to a comma and then read as a thousands separator. An Area of 12.5 then ends up in Elementi as 125. Negative IDs can also be written with the culture's own minus sign.

The floor rows should read and write every number the same way on any machine. On the comma-decimal setup they should keep producing exactly the SQL they produce today.

Today doWork reads Area, Thickness, Compass and Gradient by taking the element text, replacing every '.' with ',', and calling double.Parse with the current culture. On the way out, each double goes through ToString() and then Replace(',', '.'). This round trip only works on a culture whose decimal separator is a comma and whose ToString() output never contains a comma for any other reason. The comment above superficieInterna states this as if it always held: "12.5" parses as 12,5 and is written as 12.5. That is only true on such a culture.

On an English machine the read side breaks quietly. "12.5" becomes "12,5". The default styles for double.Parse include thousands separators, and the comma is the group separator there, so the result is 125. ToString() then gives "125", the Replace finds nothing to change, and Sup_int becomes 125 with no error raised. A Compass of "-90.5" turns into -905 the same way. A Thickness of "0.3" turns into 3 for Spessore. The zero-thickness test compares the raw text with "0", so it is not affected. Every other parsed value is.

The integers have a smaller version of the same issue. intIDRoom, intIDFloor and intIDLink go through int.Parse with the current culture. They are concatenated into strNome, into the XPath that counts Sync, and into the SQL through the implicit culture-sensitive ToString. Vano_adiacente is -1 or -2 for dispersing floors, and some cultures format the negative sign as a character other than the ASCII hyphen. The SQL text would then carry a sign that the database does not read as a number. Parsing has the mirror problem: a "-1" in the document is not guaranteed to parse under such a culture.

The fix is to stop depending on the ambient culture on both sides. The document format always uses '.', and SQL literals need '.' as well, so the invariant culture matches both ends exactly. I will add one `using System.Globalization;` and a small group of private static helpers next to the constructor. ReadDecimal takes the parent node and a child element name, parses the text with NumberStyles.Float and the invariant culture, and rounds to four places as every call site does now. ReadInteger parses an ID string with NumberStyles.Integer and the invariant culture. InvariantText has an int overload and a double overload and formats through the invariant culture. These helpers also collapse the long repeated Replace chains in the Append call into plain calls, and most of the rewrite is there.

I considered leaving the call sites alone and switching the thread's CurrentCulture to an Italian-like culture at the start of doWork. That would keep the odd Replace trick but still depend on one particular culture. It would also spread into whatever else runs on that thread. Setting CultureInfo.DefaultThreadCurrentCulture process-wide is worse for the same reason. Passing the invariant culture explicitly at each parse and format keeps the effect inside this class and makes the intent readable where the number is used.

I pick NumberStyles.Float over the default Float plus AllowThousands on purpose. With AllowThousands, an input that already has a comma, such as "12,5", would parse under the invariant culture as 125. That is the same silent corruption, moved to a different input. With Float only, such a value throws. The thread ends with nothing more appended, just as the comment on intIDRoom already describes for a bad ID. A loud failure is better than a wrong number in Elementi. On today's comma-decimal setup, "12,5" also has its dot swap be a no-op and parses to 12.5, so this is the one input where behaviour deliberately differs. The exported document uses dots, so it should not occur.

On the expected setup the output must stay identical, and I checked it value by value. For Area "12.5", the old code on a comma-decimal culture gives 12.5 and writes "12,5" before the Replace turns it into "12.5". The new code parses 12.5 invariantly, rounds it to 12.5, and InvariantText writes "12.5". Both use the general format, so the digits, the exponent form for very small values and the absence of group separators all match. For OtherSideRoomID "-2", both versions give intIDLink -2 and write "-2". On an English machine the old code writes 125 for that Area and the new code writes 12.5.

Thickness keeps its Math.Abs around the rounded value, now as Math.Abs(ReadDecimal(nodeFloor, "Thickness")). Compass and Gradient become single ReadDecimal calls with the same four-place rounding. lunghezza and altezza stay literal zeros and are formatted through InvariantText like the rest. superficieEsterna and volume come from XmlToSqLite.FloorExternalSurface and FloorDisperdantVolume. Those helpers live outside this class and probably use the same dot-to-comma swap, so they likely have the same culture dependence. That still has to be checked and fixed there separately. On this side I only make sure their results are written invariantly, and I keep the Math.Round(..., 4) wrapping as it is. volumeDispersa is still half the rounded volume, rounded again.

strNome now reads "SOLAIO " + InvariantText(intIDFloor). For any realistic positive ID this is the same text as before. The Sync XPath gets the ID through InvariantText too, so the attribute comparison uses the same digits the document holds.

The comments need updating so they are not left false. The comment above superficieInterna describes the comma swap, so I replace it with one that says values are read and written with the invariant culture. The file header gains a sentence saying numbers use '.' in both the document and the SQL text, whatever culture the machine has. The comment on the zero-thickness check stays true, because that string comparison is untouched.

For callers, nothing in the contract moves. The constructor, work and ret keep their names and types. The caller that starts the thread, joins it and concatenates ts.ret with the other builders' output still gets one string of INSERT statements. Each statement has the same columns in the same order with a trailing semicolon and no separators. Only the numeric literals can change, and only on machines where they were wrong before.

A test should run doWork, through Start and Join, on a small document with one Room and one Floor. The floor should have Area "12.5", Thickness "-0.3", Compass "-90.5", Gradient "0" and OtherSideRoomID "-2". Run it twice, once with the thread culture set to it-IT and once to en-US, and assert that both give the same ret text. That text should contain ",12.5," for Sup_int and ",0.3," for Spessore, and Nome should end in " - Terreno". A second case should give Area "12,5" and expect the thread to stop with ret empty. A third should keep Thickness "0" and confirm that no row is produced. These pin down both the culture independence and the stricter parsing.

@@ -3,12 +3,15 @@
  * exported project document, on a separate thread. The constructor only creates the thread, so the
  * caller has to start work and wait for it to finish before reading ret. Each floor with non-zero
  * thickness adds one statement to ret, with its Sync value counted from a second document.
+ * Numbers are read from the document and written into the SQL text with '.' as decimal
+ * separator, whatever culture the machine running the conversion uses.
  */
 using System;
 using System.Xml;
 using System.Threading;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 
 namespace XmlToSqLite
 {
@@ -34,6 +37,39 @@
             work = new Thread(doWork);
         }
 
+        /// <summary>
+        /// The exported document always uses '.' as decimal separator and so must the SQL text, so
+        /// both directions go through the invariant culture instead of the current one.
+        /// </summary>
+        private static readonly CultureInfo numberCulture = CultureInfo.InvariantCulture;
+
+        // Reads the text of the child element name under parent as a decimal number rounded to
+        // four places. Only sign, decimal point and exponent are accepted, so a value such as
+        // "12,5" throws instead of being read as 125.
+        private static double ReadDecimal(XmlNode parent, string name)
+        {
+            string text = parent.SelectSingleNode(name).InnerText;
+            return Math.Round(double.Parse(text, NumberStyles.Float, numberCulture), 4);
+        }
+
+        // Reads an integer ID written with the plain '-' sign.
+        private static int ReadInteger(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, numberCulture);
+        }
+
+        // Writes a number with '.' as decimal separator and '-' as sign, whatever the current
+        // culture.
+        private static string InvariantText(double value)
+        {
+            return value.ToString(numberCulture);
+        }
+
+        private static string InvariantText(int value)
+        {
+            return value.ToString(numberCulture);
+        }
+
         private void doWork()
         {
             // trovo le stanze
@@ -42,7 +78,7 @@
             {
                 // int.Parse throws if ID is missing or not an integer, which ends the thread with
                 // nothing further appended.
-                int intIDRoom = int.Parse(node.Attributes["ID"].InnerText);
+                int intIDRoom = ReadInteger(node.Attributes["ID"].InnerText);
                 // per ogni stanza trovo i solai
                 XmlNodeList nodeListFloor = node.SelectNodes("Floor");
                 foreach (XmlNode nodeFloor in nodeListFloor)
@@ -51,13 +87,12 @@
                     // produces a row.
                     if (!nodeFloor.SelectSingleNode("Thickness").InnerText.Equals("0"))
                     {
-                        int intIDFloor = int.Parse(nodeFloor.Attributes["ID"].InnerText);
+                        int intIDFloor = ReadInteger(nodeFloor.Attributes["ID"].InnerText);
 
-                        string strNome = "SOLAIO " + intIDFloor;
-                        // The decimal point is swapped to a comma before parsing, and each value
-                        // is swapped back by ToString().Replace for the SQL text. For example,
-                        // "12.5" parses as 12,5 and is written as 12.5.
-                        double superficieInterna = Math.Round(double.Parse(nodeFloor.SelectSingleNode("Area").InnerText.Replace('.', ',')), 4);
+                        string strNome = "SOLAIO " + InvariantText(intIDFloor);
+                        // Values are read and written with the invariant culture, so "12.5" is
+                        // read as twelve and a half and written back as 12.5 on any machine.
+                        double superficieInterna = ReadDecimal(nodeFloor, "Area");
                         double superficieEsterna = Math.Round(XmlToSqLite.FloorExternalSurface(nodeFloor), 4);
                         double superficieDispersa = superficieEsterna;
                         double volume = Math.Round(XmlToSqLite.FloorDisperdantVolume(nodeFloor), 4);
@@ -87,12 +122,12 @@
                         }
 
                         string material = nodeFloor.SelectSingleNode("Set").InnerText;
-                        double thickness = Math.Abs(Math.Round(double.Parse(nodeFloor.SelectSingleNode("Thickness").InnerText.Replace('.', ',')), 4));
+                        double thickness = Math.Abs(ReadDecimal(nodeFloor, "Thickness"));
                         double lunghezza = 0;
                         double altezza = 0;
-                        double compass = Math.Round(double.Parse(nodeFloor.SelectSingleNode("Compass").InnerText.Replace('.', ',')), 4);
-                        double gradient = Math.Round(double.Parse(nodeFloor.SelectSingleNode("Gradient").InnerText.Replace('.', ',')), 4);
-                        int intIDLink = int.Parse(nodeFloor.SelectSingleNode("OtherSideRoomID").InnerText);
+                        double compass = ReadDecimal(nodeFloor, "Compass");
+                        double gradient = ReadDecimal(nodeFloor, "Gradient");
+                        int intIDLink = ReadInteger(nodeFloor.SelectSingleNode("OtherSideRoomID").InnerText);
                         // Collapses 0 to -1 for dispersing floors while keeping -2, so
                         // Vano_adiacente ends up as -1, -2 or a room ID.
                         if (disperdente == 1 && intIDLink != -2)
@@ -102,30 +137,30 @@
 
                         // Counts elements two levels under ARCHlineXP whose ID equals this floor's
                         // ID and that have a UserParam with Code EB.
-                        int intSync = sync.SelectNodes("ARCHlineXP/*/*[UserParams/UserParam[@Code='EB'] and @ID='" + intIDFloor + "']").Count;
+                        int intSync = sync.SelectNodes("ARCHlineXP/*/*[UserParams/UserParam[@Code='EB'] and @ID='" + InvariantText(intIDFloor) + "']").Count;
 
                         // material has its single quotes doubled to stay inside the SQL string
                         // literal. Tipo is fixed at 2 and the seven columns after it are written
                         // as 0.
                         ret.Append("INSERT INTO Elementi(Nome,ID_ARCHLINE,Sup_int,Sup_est,Sup_disp,Volume,Volume_disp,Disperdente,[Set],Spessore,Lunghezza,Altezza,Compass,Gradient,Vano_adiacente,Vano,Tipo,dim_agg_oriz,dim_agg_vert,dist_ostr_est,alt_ostr_est,alfa_vert,alfa_oriz,alfa_ostr,Sync) values('"
                         + strNome
-                        + "'," + intIDFloor
-                        + "," + superficieInterna.ToString().Replace(',', '.')
-                        + "," + superficieEsterna.ToString().Replace(',', '.')
-                        + "," + superficieDispersa.ToString().Replace(',', '.')
-                        + "," + volume.ToString().Replace(',', '.')
-                        + "," + volumeDispersa.ToString().Replace(',', '.')
-                        + "," + disperdente
+                        + "'," + InvariantText(intIDFloor)
+                        + "," + InvariantText(superficieInterna)
+                        + "," + InvariantText(superficieEsterna)
+                        + "," + InvariantText(superficieDispersa)
+                        + "," + InvariantText(volume)
+                        + "," + InvariantText(volumeDispersa)
+                        + "," + InvariantText(disperdente)
                         + ",'" + material.Replace("'", "''")
-                        + "'," + thickness.ToString().Replace(',', '.')
-                        + "," + lunghezza.ToString().Replace(',', '.')
-                        + "," + altezza.ToString().Replace(',', '.')
-                        + "," + compass.ToString().Replace(',', '.')
-                        + "," + gradient.ToString().Replace(',', '.')
-                        + "," + intIDLink
-                        + "," + intIDRoom
+                        + "'," + InvariantText(thickness)
+                        + "," + InvariantText(lunghezza)
+                        + "," + InvariantText(altezza)
+                        + "," + InvariantText(compass)
+                        + "," + InvariantText(gradient)
+                        + "," + InvariantText(intIDLink)
+                        + "," + InvariantText(intIDRoom)
                         + ",2,0,0,0,0,0,0,0,"
-                        + intSync
+                        + InvariantText(intSync)
                         + ");");
                     }
                 }
